The two folder settings, "Répertoire OE" and "Répertoire Ateges", can only be typed by hand. Long install paths are easy to mistype. A wrong path is saved silently to the configuration, and nothing in the form shows it is wrong until the service uses it. Each of these two fields should have a small browse button. It opens the standard folder picker, starting from the folder already entered when that folder exists, and puts the chosen folder into the field. Cancelling should leave the field as it was. Saving and the stored values stay exactly as they are today.

The form keeps two directory settings, each in its own panel spanning the three columns of the parameter table. P_Prowin holds the label "Répertoire OE" and the text box T_Prowin, and P_Ateges holds "Répertoire Ateges" and T_Ateges. Btn_EnregClick writes their Text unchanged into the REPOE and REPATEGES elements. LireParam reads them back the same way. Nothing checks or helps with these values. The user types a full path, and whatever is typed is what gets saved. A value such as "C:\Progrm\OE" with a missing letter goes into the file exactly like a correct one. The service probably only notices later, when it tries to use that folder.

The F1 handler on T_Tpe and T_Tiroir already helps the user fill in a field through a dialog. For directories the natural equivalent is FolderBrowserDialog. It is part of System.Windows.Forms, which the file already imports, so no new reference or using is needed. Picking a real folder with the picker removes typos and shows at once whether the path exists.

I considered reusing the F1 pattern and hooking the folder picker to a key on the two text boxes. That key is invisible, though. Nothing on the form mentions F1 for the TPE field either, and a directory picker is something people expect to see as a "..." button next to the field. So I add two real buttons, B_Prowin and B_Ateges, one inside each panel to the right of its text box. That keeps each picker next to the field it fills.

The layout needs care. Both panels are 439 pixels wide. T_Prowin sits at x 106 with width 330, so it ends at 436. T_Ateges sits at x 107 with width 330, so it ends at 437. Both are anchored Top, Left and Right. I narrow each text box to 300, which ends T_Prowin at 406 and T_Ateges at 407. I then place a 28 by 20 button two pixels to the right: at 408 for Prowin (ending at 436) and at 409 for Ateges (ending at 437). The buttons are anchored Top and Right, so they follow the panel's right edge. The text boxes keep their Left/Right anchoring and still stretch with it, so the fixed-size form looks the same apart from the new buttons.

The behaviour lives in one private helper that takes the target TextBox and a description string, plus two click handlers that call it with T_Prowin or T_Ateges. The helper creates the dialog in a using block so it is disposed every time. It sets Description to the label text of the field, so the user sees which folder is being chosen. If System.IO.Directory.Exists returns true for the current text, that text becomes SelectedPath and the picker opens there. Otherwise SelectedPath stays at its default and the picker opens at its usual root.

When ShowDialog(this) returns DialogResult.OK, the text box receives dlg.SelectedPath. On any other result the text box is left alone. This differs on purpose from T_TpeKeyDown, which writes frm.Param back whatever way the dialog closed. For a folder, cancelling must not erase or change what was typed.

Here are two examples. Suppose T_Prowin contains "C:\OE" and that folder exists. Today the user can only edit the text by hand. With the new button, the picker opens on C:\OE, and choosing C:\OE\bin and pressing OK puts "C:\OE\bin" in the box. Now suppose T_Ateges holds the mistyped "C:\Atges". Directory.Exists is false, so the picker opens at its default root. Pressing Cancel leaves "C:\Atges" untouched. Picking C:\Ateges replaces it with "C:\Ateges".

The saved format does not change. The picker only sets the Text of the same text boxes, and Btn_EnregClick still writes those texts under REPOE and REPATEGES in the same order. Anything reading the file through getParam sees exactly the same kind of value as before. Choosing a folder does not save anything, just as typing does not. The user still presses "Enregistrer", which keeps the current rule that nothing is written until Save is clicked. LireParam needs no change, because it fills the text boxes before the user can click anything.

In InitializeComponent the new buttons follow the designer's pattern. Fields are declared next to the other late additions (b_testsign, pb_sign). Each button is created right after its text box. Each is added to its panel's Controls after the text box, and each gets its own configuration block with Name, Text "...", TabIndex, UseVisualStyleBackColor and the Click handler. For TabIndex, T_Prowin has 0 and L_Prowin 1, so B_Prowin takes 2. T_Ateges has 1 and L_Ateges 2, so B_Ateges takes 3. Tabbing from each text box therefore reaches its button after the label, which cannot take focus anyway.

Nothing else in the form depends on the width of the two text boxes. EtatSvc and the timer do not touch these panels, and the firewall, install and test buttons sit in other cells or below the table. The SvcCtrl comment about Mono is not affected. FolderBrowserDialog exists there too, although its look differs by platform. The InitializeComponent summary comment does not list these panels, so it stays accurate.

The program's entry point and the existing tests both only construct MainForm, and some tests create two instances that exist at the same time. Adding two buttons does not change the constructor's order of work: printers are listed, then LireParam and EtatSvc run, then the timer starts. Those callers should keep working unchanged. A test can pin down the layout by checking that each panel's Controls now contains a third control, a Button with Text "...". It can check that the button's right edge stays within the panel's ClientSize, and that its left edge is not less than the Right of its neighbouring text box. So T_Prowin.Right is 406 against the button at 408, and T_Ateges.Right is 407 against the button at 409.

The helper's cancel and OK paths depend on the modal dialog, which is awkward in an automated test. The main behaviour to check by hand is this: Cancel keeps the previous text byte for byte, OK replaces it with the chosen path, and an invalid starting text does not throw but simply opens the picker at its default location.

@@ -56,6 +56,8 @@
 		private Panel 			P_Fond;
 		private Button b_testsign;
 		private PictureBox pb_sign;
+		private Button B_Prowin;
+		private Button B_Ateges;
 
 		/// <summary>
 		/// appdir is the folder of the running executable, and conffile is config.xml inside it.
@@ -346,6 +348,30 @@
 			new ServiceJaldevik().OuvreTiroir(T_Tiroir.Text);
 		}
 
+		// Choix d'un répertoire
+		private void ChoisirRepertoire(TextBox cible, string titre)
+		{
+			using(FolderBrowserDialog dlg = new FolderBrowserDialog()){
+				dlg.Description = titre;
+				// The current text is offered as the starting folder only when it exists.
+				if(System.IO.Directory.Exists(cible.Text))
+					dlg.SelectedPath = cible.Text;
+				// Cancelling leaves the field as it was; nothing is saved until Enregistrer.
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					cible.Text = dlg.SelectedPath;
+			}
+		}
+
+		private void B_ProwinClick(object sender, EventArgs e)
+		{
+			ChoisirRepertoire(T_Prowin, "Répertoire OE");
+		}
+
+		private void B_AtegesClick(object sender, EventArgs e)
+		{
+			ChoisirRepertoire(T_Ateges, "Répertoire Ateges");
+		}
+
 		// Choix du port (F1)
 		void T_TpeKeyDown(object sender, KeyEventArgs e)
 		{
@@ -408,6 +434,7 @@
 			this.P_Ateges = new System.Windows.Forms.Panel();
 			this.L_Ateges = new System.Windows.Forms.Label();
 			this.T_Ateges = new System.Windows.Forms.TextBox();
+			this.B_Ateges = new System.Windows.Forms.Button();
 			this.T_Tiroir = new System.Windows.Forms.TextBox();
 			this.B_TestAff = new System.Windows.Forms.Button();
 			this.Btn_TestTPE = new System.Windows.Forms.Button();
@@ -425,6 +452,7 @@
 			this.P_Prowin = new System.Windows.Forms.Panel();
 			this.L_Prowin = new System.Windows.Forms.Label();
 			this.T_Prowin = new System.Windows.Forms.TextBox();
+			this.B_Prowin = new System.Windows.Forms.Button();
 			this.SvcCtrl = new System.ServiceProcess.ServiceController("Service Jaldevik");
 			this.T_Svc = new System.Windows.Forms.Timer(this.components);
 			this.P_Fond.SuspendLayout();
@@ -614,6 +642,7 @@
 			this.Tab_Param.SetColumnSpan(this.P_Ateges, 3);
 			this.P_Ateges.Controls.Add(this.L_Ateges);
 			this.P_Ateges.Controls.Add(this.T_Ateges);
+			this.P_Ateges.Controls.Add(this.B_Ateges);
 			this.P_Ateges.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.P_Ateges.Location = new System.Drawing.Point(1, 158);
 			this.P_Ateges.Margin = new System.Windows.Forms.Padding(0);
@@ -635,8 +664,20 @@
 			this.T_Ateges.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.T_Ateges.Location = new System.Drawing.Point(107, 0);
 			this.T_Ateges.Name = "T_Ateges";
-			this.T_Ateges.Size = new System.Drawing.Size(330, 20);
+			this.T_Ateges.Size = new System.Drawing.Size(300, 20);
 			this.T_Ateges.TabIndex = 1;
+			// 
+			// B_Ateges
+			// 
+			this.B_Ateges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.B_Ateges.Location = new System.Drawing.Point(409, 0);
+			this.B_Ateges.Margin = new System.Windows.Forms.Padding(0);
+			this.B_Ateges.Name = "B_Ateges";
+			this.B_Ateges.Size = new System.Drawing.Size(28, 20);
+			this.B_Ateges.TabIndex = 3;
+			this.B_Ateges.Text = "...";
+			this.B_Ateges.UseVisualStyleBackColor = true;
+			this.B_Ateges.Click += new System.EventHandler(this.B_AtegesClick);
 			// 
 			// T_Tiroir
 			// 
@@ -802,6 +843,7 @@
 			this.Tab_Param.SetColumnSpan(this.P_Prowin, 3);
 			this.P_Prowin.Controls.Add(this.L_Prowin);
 			this.P_Prowin.Controls.Add(this.T_Prowin);
+			this.P_Prowin.Controls.Add(this.B_Prowin);
 			this.P_Prowin.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.P_Prowin.Location = new System.Drawing.Point(1, 137);
 			this.P_Prowin.Margin = new System.Windows.Forms.Padding(0);
@@ -823,8 +865,20 @@
 			this.T_Prowin.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.T_Prowin.Location = new System.Drawing.Point(106, 0);
 			this.T_Prowin.Name = "T_Prowin";
-			this.T_Prowin.Size = new System.Drawing.Size(330, 20);
+			this.T_Prowin.Size = new System.Drawing.Size(300, 20);
 			this.T_Prowin.TabIndex = 0;
+			// 
+			// B_Prowin
+			// 
+			this.B_Prowin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.B_Prowin.Location = new System.Drawing.Point(408, 0);
+			this.B_Prowin.Margin = new System.Windows.Forms.Padding(0);
+			this.B_Prowin.Name = "B_Prowin";
+			this.B_Prowin.Size = new System.Drawing.Size(28, 20);
+			this.B_Prowin.TabIndex = 2;
+			this.B_Prowin.Text = "...";
+			this.B_Prowin.UseVisualStyleBackColor = true;
+			this.B_Prowin.Click += new System.EventHandler(this.B_ProwinClick);
 			// 
 			// SvcCtrl
 			//
